Every lookup list that comes out of the data layer starts with an empty key/value pair, and there is no way to ask for the rows alone. That blank entry suits a drop-down with an empty first choice. It gets in the way wherever the list is used as data: counting entries, checking whether a key exists, or filling a per-profile list. Today those callers have to know about the entry and skip it. The shared list readers and the public state and skill-type lookups should let a caller leave the blank entry out. Every existing call must keep returning exactly what it returns today.

Both list helpers end in the reader-based RetrieveList. It opens a reader on the caller's command and adds a KeyValueEntity built from two empty strings before it looks at any row. It then appends one entry per row from the two named columns. The leading pair is unconditional. A query that returns two rows always yields three entries, and a null reader yields a list of one blank entry. The string-based RetrieveList only builds a command from the SQL text and delegates, so it inherits the same behaviour. RetrieveStates and RetrieveSkillTypes inherit it in turn.

The placeholder is a presentation choice baked into the data layer. For a combo box it is convenient. For anything else it is a sentinel that every consumer has to know about. The reader helper is also used to build a profile's SME list and a list of skill type ratings. Those are probably consumed as real collections, and an empty pair there is almost certainly not meant as an SME or a rating. A caller that wants the real rows has to remove index zero and trust that it is always the blank one. That is fragile, and the helper already knows exactly when it adds the entry.

So I want the blank entry to be an option of the reader helper, with the current behaviour as the default. The cleanest place is a new boolean, includeBlankEntry, on the reader-based RetrieveList. The row loop, the Close call and the using block stay as they are. The only change is that the blank pair is added only when the flag is true. A false flag on a two-row query gives two entries. A false flag with a null reader gives an empty list rather than a list with one blank pair.

I considered a separate helper that strips the first element after the fact. That repeats the fragile index-zero assumption in a new place, and it would still build the pair only to throw it away. I also considered optional parameters on the existing signatures. These methods are internal and the public lookups are called from elsewhere in the program, so explicit overloads are the safer fit. The existing four-argument and three-argument signatures keep compiling against exactly the same binding, and nothing that was compiled against the public methods changes shape. Each old signature becomes a one-line forwarder that passes true. The work moves into the new overload that takes the flag.

The string-based RetrieveList gets the same treatment. The three-argument version forwards with true, and a four-argument version carries the flag through to the reader helper. Its summary comment currently says the list built on the next line is replaced by the helper's result. Once the three-argument version is only a forwarder, that sentence describes the wrong method. I move that description to the overload that actually builds and replaces the list, and I give the short one a comment that simply says it keeps the blank pair.

On the public side, RetrieveStates() keeps its signature and forwards to a new RetrieveStates(bool includeBlankEntry). That overload holds the existing query and the StateId/StateDesc column mapping. RetrieveSkillTypes() does the same. The new overload keeps the command creation, the @ProfileId binding to 0 and the using block exactly as now, and it passes the flag to the reader helper inside the using block. The command is therefore still disposed only after every row has been read into the list. The existing comments about disposal and the parameter binding stay valid and move with the body.

The comment inside the reader helper says the blank pair is added before any row is read and that the result is never empty. With the flag, that is only true in one branch. I rewrite it to describe both outcomes: three entries against two for a two-row result, and one blank entry against an empty list for a null reader. The file's header comment also says each lookup list has a blank pair placed first. I add that a caller can ask to leave it out, so the top-of-file summary stays accurate.

Nothing about the update routine is involved. UpdateSkillProDatabase does not use RetrieveList; it reads its organization count with its own reader. The flag does not reach the migration steps, and their order and error handling stay as written.

There are edge cases worth pinning down. A missing column name still makes the reader's indexer throw, with or without the blank entry, because the loop body is unchanged. NULL column values still become empty strings through ToString. With the flag off, a row whose two columns are both NULL produces an entry that looks exactly like the old placeholder. That is correct: it is real data, and the caller asked for the rows. An empty table with the flag off returns an empty list. Callers that index into position zero without checking the count would now fail, but only the ones that opt in.

For tests, I want the default paths pinned first. RetrieveStates() and the three-argument RetrieveList must still start with a pair whose key and text are both empty strings. Their count must be the row count plus one. Then the new paths: the same query with includeBlankEntry set to false returns exactly the row count, and its first entry is the first row. A query with no rows returns an empty list rather than one entry. RetrieveSkillTypes(false) should return the same entries as RetrieveSkillTypes() minus the first. That shows the @ProfileId binding and column mapping are identical in both.

Take a concrete case: a states table with rows (1, "Alabama") and (2, "Alaska"). Under the present code, RetrieveStates() gives ("", ""), ("1", "Alabama"), ("2", "Alaska"), three entries. After the change, RetrieveStates() still gives those three. RetrieveStates(false) gives just ("1", "Alabama") and ("2", "Alaska"). For a query over an empty table, the present code returns one blank entry. The new code returns the same through the old signatures, and an empty list with the flag off.

The visible contract grows by one public overload each for the state and skill-type lookups, and one internal overload each for the two list helpers. No existing signature, default, column mapping or query changes. Every call that compiles today resolves to the same signature and gets the same list, including the leading blank pair, so the drop-downs that rely on it keep their empty first choice.

@@ -1,8 +1,9 @@
 /*
  * Reads lookup lists from the local SQL Server Compact database and applies a fixed sequence of
  * schema and data changes to it. Lookup reads go through one shared reader helper that turns two
- * named columns of each row into key/value pairs, with a blank pair placed first. The update
- * method runs its commands strictly in order on one database object from AssemblyFramework. Each
+ * named columns of each row into key/value pairs, with a blank pair placed first unless the
+ * caller asks for the rows only. The update method runs its commands strictly in order on one
+ * database object from AssemblyFramework. Each
  * step catches its own errors so the later steps still run. Some steps run only after an earlier
  * command in the same block has succeeded.
  */
@@ -28,12 +29,30 @@
 
     public static List<KeyValueEntity> RetrieveStates()
     {
+      // Keeps the blank pair first, as the list has always been returned.
+      return RetrieveStates(true);
+    }
+
+    /// <summary>
+    /// When includeBlankEntry is false the list holds only the rows read, with no leading blank pair.
+    /// </summary>
+    public static List<KeyValueEntity> RetrieveStates(bool includeBlankEntry)
+    {
       // Runs the states query with no parameters and maps StateId to the key and StateDesc to the
       // text.
-      return RetrieveList(Queries.RetrieveStates, "StateId", "StateDesc");
+      return RetrieveList(Queries.RetrieveStates, "StateId", "StateDesc", includeBlankEntry);
     }
 
     public static List<KeyValueEntity> RetrieveSkillTypes()
+    {
+      // Keeps the blank pair first, as the list has always been returned.
+      return RetrieveSkillTypes(true);
+    }
+
+    /// <summary>
+    /// When includeBlankEntry is false the list holds only the rows read, with no leading blank pair.
+    /// </summary>
+    public static List<KeyValueEntity> RetrieveSkillTypes(bool includeBlankEntry)
     {
       // The command is disposed when the using block ends, after the helper has read every row
       // into the list.
@@ -42,39 +61,61 @@
       {
         // Binds @ProfileId to the integer 0 before the query runs.
         dataBase.AddInParameter(dbCommand, "@ProfileId", DbType.Int32, 0);
-        return RetrieveList(dataBase, dbCommand, "SkillTypeId", "SkillTypeDesc");
+        return RetrieveList(dataBase, dbCommand, "SkillTypeId", "SkillTypeDesc", includeBlankEntry);
       }
     }
 
     #region Generics
 
     /// <summary>
-    /// The string is passed straight to GetSqlStringCommand, so it is the SQL text itself. The list
-    /// built on the line below is replaced by the helper's result.
+    /// The string is passed straight to GetSqlStringCommand, so it is the SQL text itself. The
+    /// returned list keeps the blank pair first.
     /// </summary>
     internal static List<KeyValueEntity> RetrieveList(String queryKey, String columnId, String columnDesc)
+    {
+      return RetrieveList(queryKey, columnId, columnDesc, true);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but includeBlankEntry decides whether the blank pair is placed
+    /// first. The list built on the line below is replaced by the helper's result.
+    /// </summary>
+    internal static List<KeyValueEntity> RetrieveList(String queryKey, String columnId, String columnDesc, bool includeBlankEntry)
     {
       List<KeyValueEntity> retList = new List<KeyValueEntity>();
       SqlCeDatabase dataBase = AssemblyFramework.SkillProDatabase();
       using (DbCommand dbCommand = dataBase.GetSqlStringCommand(queryKey))
       {
-        retList = RetrieveList(dataBase, dbCommand, columnId, columnDesc);
+        retList = RetrieveList(dataBase, dbCommand, columnId, columnDesc, includeBlankEntry);
       }
       return retList;
     }
 
     /// <summary>
     /// The caller owns the command and must already have set its parameters. This method only
-    /// executes the command and reads the rows.
+    /// executes the command and reads the rows, with the blank pair placed first.
     /// </summary>
     internal static List<KeyValueEntity> RetrieveList(SqlCeDatabase dataBase, DbCommand dbCommand, String columnId, String columnDesc)
+    {
+      return RetrieveList(dataBase, dbCommand, columnId, columnDesc, true);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but includeBlankEntry decides whether the blank pair is placed
+    /// first. The command is still owned by the caller.
+    /// </summary>
+    internal static List<KeyValueEntity> RetrieveList(SqlCeDatabase dataBase, DbCommand dbCommand, String columnId, String columnDesc, bool includeBlankEntry)
     {
       List<KeyValueEntity> retList = new List<KeyValueEntity>();
       using (IDataReader dataReader = dataBase.ExecuteReader(dbCommand))
       {
-        // The blank pair is added before any row is read, so the result is never empty. A query
-        // returning two rows gives three entries, and a null reader gives only the blank one.
-        retList.Add(new KeyValueEntity("", ""));
+        // With includeBlankEntry the blank pair is added before any row is read, so the result is
+        // never empty: two rows give three entries and a null reader gives only the blank one.
+        // Without it, two rows give two entries and a null reader gives an empty list.
+        if (includeBlankEntry)
+        {
+          retList.Add(new KeyValueEntity("", ""));
+        }
         if (dataReader != null)
         {
           while (dataReader.Read())
